A class diagram covers exactly one namespace. Entities in sub-namespaces are left out, so a model organised as a root namespace with several areas beneath it can only be drawn in fragments, and aggregates that cross those areas lose their shared colour.

Let callers ask for a diagram that also covers everything below the given namespace, ordered by namespace. The diagram's label should say which sub-namespaces contributed entities. If two entities in such a diagram would end up with the same node name, creation should fail with an InvalidOperationException naming them. Existing calls must produce what they produce today.

The selection of entities comes down to one condition: a type is taken when it implements IBusinessEntity and its Namespace equals the requested string. The comment above it says outright that types in sub-namespaces are left out. That is a sensible default for a small model, but it leaves no way to draw a larger one in a single picture.

The gap shows most in the colouring. SetColorForChildren follows aggregate-member references and looks each child up among the nodes of the diagram; a child without a node is ignored. In the other direction, aggregated nodes are not coloured through their table group but wait for their aggregate root. If the root lives one namespace up and the member one namespace down, no diagram of a single namespace shows them in a common colour. Drawing both namespaces together is enough to fix that, because the lookup already works across all nodes of the diagram.

I want this as an explicit choice on the call. Widening the match for everyone would change the output of existing calls, and a test already builds a diagram from the assembly and namespace of Order and turns it into text. So the three-parameter CreateGraph keeps its signature and hands over to a new overload with includeSubNamespaces set to false, which still applies the exact match.

I consider a new member of ClassDiagramOptions and decide against it. Callers can pass ClassDiagramOptions.All, and a flag folded into All would silently widen diagrams nobody asked to widen. A flag kept out of All would make that name untrue. The options also describe what goes into the diagram for the chosen entities, while this decides which entities are chosen.

An overload taking a list of namespaces is the other candidate. It is more general, but a call passing null as the namespace would become ambiguous between a string and a sequence of strings, and the graph would need an invented name. With one root namespace, the graph name can still come from entityNamespace with its dots replaced. A fourth parameter differs in count from the existing overloads, so it disturbs no existing call.

The prefix test needs care. Comparing against "Shop" alone would also catch "Shopping", so the dot belongs to the prefix, and the comparison is ordinal to match the equality used today. Types in the global namespace have a null Namespace; equality copes with that, but StartsWith would throw, so IsInScope checks for null first.

Take an assembly with Shop.Order, Shop.Orders.OrderLine and Shopping.Cart, all of them business entities, and the namespace "Shop". At present only Shop.Order is selected and the label reads "Namespace: Shop". With includeSubNamespaces set to false the result is the same. With true, Shop.Order and Shop.Orders.OrderLine are selected, Shopping.Cart stays out, and the label reads "Namespace: Shop (with Shop.Orders)".

Order matters too, since the entities are handed to the creator as a list and the nodes are generated from it. I sort by namespace with an ordinal comparer, so the root namespace comes first and each area stays together. OrderBy is stable, and in an exact-match diagram every type has the same namespace, so the sort leaves the sequence from GetTypes untouched there. That is why I can apply it unconditionally instead of maintaining two queries.

The label should tell the truth about the wider diagram. GetNamespaceLabel starts with the present text and appends the distinct namespaces that differ from the requested one. Only namespaces that contribute an entity appear, so asking for sub-namespaces where there are none gives the plain label. A model with many areas gets a long label on one line; I accept that, because I do not want to rely on how TextLabel treats line breaks.

The real hazard of mixing namespaces is names. The child lookup compares NodeName with the result of GetTypeNameForClassDiagram, and the graph probably identifies nodes by the same name. Within one namespace top-level types cannot clash, but Shop.Billing.Address and Shop.Customers.Address can. The lookup would then take the first match and might colour the wrong entity, and the drawing would probably merge the two boxes.

I prefer a clear failure to a diagram that is quietly wrong. EnsureUniqueNodeNames groups the selected types by node name and throws an InvalidOperationException for the first name used more than once. If both example types yield the name Address, the message says that the entity types Shop.Billing.Address, Shop.Customers.Address share the node name 'Address' and cannot be drawn in one class diagram. Qualifying the names automatically would be friendlier, but it would have to reach into how nodes and associations build their names, which is a larger change than this need justifies.

The check runs before the creator is constructed, because node creation also records associations and those may well be keyed by name. It runs only when sub-namespaces are included. Two nested types can share a simple name within one namespace, and a caller who gets a diagram for such a model today must not start getting an exception. To keep the check and the child lookup from drifting apart, both obtain the name through GetNodeName, which makes the same call with the same false argument as the lookup does now.

Some comments need to follow. The class summary speaks of one namespace, and the remark about referenced types outside the namespace should speak of the diagram instead. Table grouping needs no new logic, since it groups by TableIdentifier alone: entities from different namespaces mapped to one table already belong together, and the comment can say so. An aggregated node whose root is still outside the diagram stays uncoloured, which is also worth stating.

Tests should pin down that the three-parameter call and the new overload with false give identical text for the same namespace. With true, an entity from a sub-namespace should appear, one from a namespace that merely shares the leading letters should not, and the label should list the contributing sub-namespaces. One case should place an aggregate root and its member in different namespaces and expect one colour when colouring is on. A last case should have two entities with the same simple name below the root and expect the InvalidOperationException with both full names in its message.

@@ -14,8 +14,8 @@
 namespace Jaltalia.PersistenceFramework.Visualization
 {
     /// <summary>
-    /// Builds a directed Graph of the business entity types in one namespace, with optional
-    /// colouring of table groups and aggregates.
+    /// Builds a directed Graph of the business entity types in one namespace, and in its
+    /// sub-namespaces if asked for, with optional colouring of table groups and aggregates.
     /// </summary>
     public sealed class ClassDiagramCreator
     {
@@ -25,6 +25,10 @@
         /// Fixed seed, so every run gives the same colours in the same order.
         /// </summary>
         private readonly Random colors = new Random(1);
+
+        /// <summary>
+        /// Sorted by namespace, so the entities of one namespace stand next to each other.
+        /// </summary>
         private readonly IList<Type> entityTypes;
         private readonly string entityNamespace;
         private readonly ClassDiagramOptions options;
@@ -56,13 +60,33 @@
         /// <param name="options">The options to include in the class diagram</param>
         /// <returns>A <see cref="Graph"/> containing the class diagram</returns>
         /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="entityNamespace"/> are <see langword="null"/></exception>
-        public static Graph CreateGraph(Assembly assembly, string entityNamespace, ClassDiagramOptions options)
+        /// <remarks>Only entity types directly in the namespace are drawn, those in sub-namespaces are left out</remarks>
+        public static Graph CreateGraph(Assembly assembly, string entityNamespace, ClassDiagramOptions options) => CreateGraph(assembly, entityNamespace, options, false);
+
+        /// <summary>
+        /// Creates a <see cref="Graph"/> out of a given assembly and an entity namespace, together with its sub-namespaces if asked for
+        /// </summary>
+        /// <param name="assembly">The assembly to search for entity types</param>
+        /// <param name="entityNamespace">The namespace in which the entity types can be found</param>
+        /// <param name="options">The options to include in the class diagram</param>
+        /// <param name="includeSubNamespaces"><see langword="true"/> to draw the entity types of all sub-namespaces as well</param>
+        /// <returns>A <see cref="Graph"/> containing the class diagram</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="assembly"/> or <paramref name="entityNamespace"/> are <see langword="null"/></exception>
+        /// <exception cref="InvalidOperationException">Sub-namespaces are included and several entity types share one node name</exception>
+        public static Graph CreateGraph(Assembly assembly, string entityNamespace, ClassDiagramOptions options, bool includeSubNamespaces)
         {
             Check.Argument(assembly, nameof(assembly));
             Check.Argument(entityNamespace, nameof(entityNamespace));
 
-            // Matches the namespace exactly; types in sub-namespaces are left out.
-            var entityTypes = assembly.GetTypes().Where(type => typeof(IBusinessEntity).IsAssignableFrom(type) && (type.Namespace == entityNamespace)).ToList();
+            // The sort is stable, so the types of one namespace keep the order in which the
+            // assembly returns them.
+            var entityTypes = assembly.GetTypes()
+                .Where(type => typeof(IBusinessEntity).IsAssignableFrom(type) && IsInScope(type, entityNamespace, includeSubNamespaces))
+                .OrderBy(type => type.Namespace, StringComparer.Ordinal)
+                .ToList();
+
+            if (includeSubNamespaces)
+                EnsureUniqueNodeNames(entityTypes);
 
             return new ClassDiagramCreator(entityNamespace, entityTypes, options).CreateGraphCore();
         }
@@ -71,7 +95,7 @@
         {
             // Dots are swapped for underscores because the namespace becomes the graph's name.
             var result = new Graph(entityNamespace.Replace('.', '_'), GraphType.Digraph, GraphLayoutType.Undirected, SplinesType.Ortho);
-            result.Add(new TextLabel($"Namespace: {entityNamespace}"));
+            result.Add(new TextLabel(GetNamespaceLabel()));
 
 
             // Colour must be set before the nodes are added, because each node writes its colour
@@ -89,6 +113,35 @@
         }
 
         /// <summary>
+        /// Without sub-namespaces the match is exact. With them the dot is part of the
+        /// comparison, so "Shop" covers "Shop.Orders" but not "Shopping".
+        /// </summary>
+        private static bool IsInScope(Type type, string entityNamespace, bool includeSubNamespaces)
+        {
+            if (type.Namespace == entityNamespace)
+                return true;
+
+            // Types in the global namespace have null as their namespace.
+            return includeSubNamespaces
+                && type.Namespace != null
+                && type.Namespace.StartsWith(entityNamespace + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the requested namespace, followed by the sub-namespaces that contribute entities.
+        /// </summary>
+        private string GetNamespaceLabel()
+        {
+            var label = $"Namespace: {entityNamespace}";
+            var subNamespaces = entityTypes.Select(type => type.Namespace).Where(name => name != entityNamespace).Distinct().ToList();
+
+            if (subNamespaces.Count == 0)
+                return label;
+
+            return label + " (with " + string.Join(", ", subNamespaces) + ")";
+        }
+
+        /// <summary>
         /// Runs in the constructor, where each node registers its associations in
         /// associatedNodeInfos.
         /// </summary>
@@ -104,7 +157,8 @@
 
         /// <summary>
         /// Each table group draws one colour. Aggregated nodes are skipped here and get their
-        /// colour from their aggregate root instead. Nodes that already have a colour keep it.
+        /// colour from their aggregate root instead; if that root is not in the diagram they stay
+        /// uncoloured. Nodes that already have a colour keep it.
         /// </summary>
         private void ColorizeGroupsAndAggregates()
         {
@@ -124,7 +178,7 @@
 
         /// <summary>
         /// Spreads the colour down aggregate-member references. Already coloured children are
-        /// skipped, which also stops cycles. Referenced types outside the namespace have no node
+        /// skipped, which also stops cycles. Referenced types outside the diagram have no node
         /// and are ignored.
         /// </summary>
         private void SetColorForChildren(ClassQueryHelper helper, string color)
@@ -134,7 +188,7 @@
                 if (!refInfo.IsAggregateMember)
                     continue;
 
-                var child = nodeInfos.FirstOrDefault(info => info.NodeName == ClassNodeExtensions.GetTypeNameForClassDiagram(refInfo.MemberType, false));
+                var child = nodeInfos.FirstOrDefault(info => info.NodeName == GetNodeName(refInfo.MemberType));
 
                 if (child is null)
                     continue;
@@ -148,7 +202,27 @@
         }
 
         /// <summary>
-        /// Entities that map to the same table fall into one group.
+        /// Nodes are told apart by name only, so entities from different namespaces that share
+        /// a name cannot be drawn side by side.
+        /// </summary>
+        private static void EnsureUniqueNodeNames(IEnumerable<Type> entityTypes)
+        {
+            var duplicates = entityTypes.GroupBy(type => GetNodeName(type)).FirstOrDefault(types => types.Count() > 1);
+
+            if (duplicates is null)
+                return;
+
+            var typeNames = string.Join(", ", duplicates.Select(type => type.FullName));
+            throw new InvalidOperationException($"The entity types {typeNames} share the node name '{duplicates.Key}' and cannot be drawn in one class diagram.");
+        }
+
+        /// <summary>
+        /// The name under which the node of an entity type is found.
+        /// </summary>
+        private static string GetNodeName(Type type) => ClassNodeExtensions.GetTypeNameForClassDiagram(type, false);
+
+        /// <summary>
+        /// Entities that map to the same table fall into one group, whichever namespace they are in.
         /// </summary>
         private IEnumerable<IGrouping<TableIdentifier, ClassNodeInfo>> GetTableGrouping()
             => nodeInfos.GroupBy(info => info.Helper.TableIdentifier);
